The winds aloft tests only ever forecast wind from 270 degrees, and between levels and times they check only the midpoint. A manager that mixed up directions between records, averaged 350 and 10 degrees to a south wind, or took a plain mean whatever the distance would still pass. Pilots plan on these figures, so the tests should cover directions that differ by level and time, turns through north, and points off the midpoint. The missing-data test should also show that a covered time and place is in bounds, and that a rejected load leaves the held wind intact.

The weakness sits in the helper that describes an epoch for the model tests. The short form of Epoch takes two speeds and writes both levels with the direction fixed at 270. Whatever a model test says about direction is therefore said about a forecast in which direction never changes, and the single direction check, 269 to 271 at 3000 ft at noon, would hold even if the manager took direction from the wrong record altogether.

The second weakness is in the interpolation checks. The comment says the wind between levels and times is in proportion, but the points looked at are 4500 ft, halfway between 3000 and 6000, and 90 minutes, halfway through a three hour gap. At a midpoint a weighted result and a plain average are the same number, so the word proportion is not really tested.

An example makes that concrete. With 20 at 3000 ft and 40 at 6000 ft, a manager that simply averages the two surrounding levels gives 30 at 4500 ft, inside the present range of 29 to 31. At 4000 ft it still gives 30, while a proportional answer is about 26.7. Asking for 26.7 within one unit rejects the average and accepts the weighted value. The same holds in time: one hour after noon at 3000 ft the proportional speed is about 23.3, where a plain average gives 25.

Taking both together is cheap and worth it. One hour after noon at 4000 ft is a third of the way in each dimension: about 26.7 at noon and 36.7 at 15:00, and a third of the way between those is 30. That pins down that the two interpolations combine, which no present check in that test does, since each varies only one of them at a time.

For direction I want the forecast to be able to say what it means. I could add two direction parameters to the short Epoch, but then a call carries four bare floats after the time and it is easy to swap them. The other form takes a callback that writes the winds, which is flexible but makes every caller spell out WriteWind calls; the route test shows the result, with a loop and a further call squeezed onto one line.

So I prefer a small value type, LevelWind, holding the level type, level, direction and speed of one record, and a single Epoch that takes any number of them. WriteWind then takes the writer and one such value. Both old forms of Epoch collapse into one, the route test becomes a plain table of four levels, and a new case is just another table. The helpers are private to the test class, so no other code can depend on their signatures.

What must not move is the binary form. The record name, then level type, level and the 64-bit zero, the flush before the grid, and the epoch framing all keep their order and types; only where the four values come from changes. The route test passes the same levels in the same order, 1000, 2000 and 3000 of type "A" at 20 and then "0" of type "H" at 10, so the loader receives the same kind of forecast as today.

Comparing directions needs some care. A correct answer around north may come back as 359.5 or as 0.5, and a plain range check would accept one and refuse the other. Math.IEEERemainder of the difference by 360 gives the signed angle the short way round, so 359.5 against 0 becomes minus 0.5 and passes, while 180 against 0 stays 180 and fails. I put that in one AssertWind helper, along with the speed check, so every new case treats direction the same way.

The tolerances are two degrees and one unit of speed. Each cell holds direction and speed as one byte apiece, so 350 degrees may well not survive conversion exactly, and two degrees leaves room for that. The existing tighter ranges stay exactly as they are; the new helper is used beside them and replaces none of them.

For turning winds I use a theory with four pairs: 220 to 240 and its reverse, expecting 230, and 350 to 10 and its reverse, expecting north. Each pair is checked both between levels at noon and between times at 3000 ft. Averaging the raw numbers 350 and 10 gives 180, a wind from the opposite side, and that is the mistake this case exists to catch. The reverse orders guard against a fix that works only when the direction increases.

I keep the turns to twenty degrees and the speeds equal on purpose. I do not know from these tests whether the manager blends wind as components or blends direction and speed separately. Component blending of two 20 unit winds twenty degrees apart gives about 19.7, and separate blending gives 20; both fall within the tolerance. A ninety degree turn would separate the two methods, about 14.1 against 20, and this test has no business choosing between them.

A further case gives all four records their own wind: 180 at 20, 270 at 40, 90 at 30 and 200 at 50. Reading back at exactly those levels and times shows that no record takes the direction or speed of another. It does touch the top level and the last epoch exactly, which the present checks do not; the manager probably treats those edges as covered, but that still has to be confirmed when the tests are run.

The missing-data test has a similar hole. It opens with times and places that are out of bounds, and a manager that reported everything as out of bounds would satisfy those checks. Asking first at noon over London and expecting outOfBounds to be false makes the later answers meaningful. I also ask for the day before, because only the later side of the lone epoch is tried at present. After the eight bytes that are not a forecast, the test confirms only that the epoch is still loaded; reading the wind back as 270 at 20 shows that its content is intact too.

Two comments need attention as well. The opening description should say that LevelWind supplies the values of a record, and the note on Noon speaks of both model tests, which stops being true once there are more than two. I leave the grid uniform across its cells: varying the wind by place is a sensible next step, but it depends on the order in which the cells are laid out, and I would want to check that before resting a test on it.

@@ -3,8 +3,9 @@
  * then checks how the manager interpolates, how it reports missing data and how it serves a
  * planned route. Forecast writes the header, then each epoch, then EndData. Epoch wraps one valid
  * time around its level records, and WriteWind writes one level as a named record followed by a
- * serialized RawDataGrid with the same wind in every cell. The tests rely on these record names
- * and this field order, so a change to either changes what the loader receives.
+ * serialized RawDataGrid with the same wind in every cell. A LevelWind holds the values of one such
+ * record, so that each level of each epoch can have its own direction and speed. The tests rely on
+ * these record names and this field order, so a change to either changes what the loader receives.
  */
 using System;
 using System.IO;
@@ -21,31 +22,50 @@
     {
         static readonly EarthPosition London = new EarthPosition(-0.1, 51.5);
         /// <summary>
-        /// Fixed UTC valid time for the first epoch of both model tests.
+        /// Fixed UTC valid time for the first epoch of the tests that load a model directly.
         /// </summary>
         static readonly DateTime Noon = DateTime.SpecifyKind(new DateTime(2026, 12, 13, 12, 0, 0), DateTimeKind.Utc);
 
         /// <summary>
         /// One wind everywhere on a 1-degree grid over southern England, as the forecast server sends it.
         /// </summary>
-        static void WriteWind(BinaryWriter writer, string levelType, string level, float direction, float speed)
+        static void WriteWind(BinaryWriter writer, LevelWind wind)
         {
             // Twenty cells, as the loop fills them, each two bytes: direction, then speed, in the
             // byte form WindGridInterpreter converts to.
             var grid = new RawDataGrid(-3, 50, 5, 4, 1, 1, new byte[] { 3, 4 });
             for (int i = 0; i < 20; i++)
             {
-                grid.Data[i * 2] = WindGridInterpreter.ConvertDirectionToByte(direction);
-                grid.Data[i * 2 + 1] = WindGridInterpreter.ConvertSpeedToByte(speed);
+                grid.Data[i * 2] = WindGridInterpreter.ConvertDirectionToByte(wind.Direction);
+                grid.Data[i * 2 + 1] = WindGridInterpreter.ConvertSpeedToByte(wind.Speed);
             }
             writer.Write("WindData");
-            writer.Write(levelType);
-            writer.Write(level);
+            writer.Write(wind.LevelType);
+            writer.Write(wind.Level);
             writer.Write(0L);
             // Flushed because the grid serializes straight to BaseStream, outside the writer; its
             // bytes must land after the record header.
             writer.Flush();
             grid.Serialize(writer.BaseStream);
+        }
+
+        /// <summary>
+        /// The wind of one level record: the level as the record names it, then direction and speed.
+        /// </summary>
+        struct LevelWind
+        {
+            public readonly string LevelType;
+            public readonly string Level;
+            public readonly float Direction;
+            public readonly float Speed;
+
+            public LevelWind(string levelType, string level, float direction, float speed)
+            {
+                LevelType = levelType;
+                Level = level;
+                Direction = direction;
+                Speed = speed;
+            }
         }
 
         static byte[] Forecast(params Action<BinaryWriter>[] epochs)
@@ -61,16 +81,7 @@
             return stream.ToArray();
         }
 
-        static Action<BinaryWriter> Epoch(DateTime validTime, float speedAt3000, float speedAt6000)
-        {
-            return Epoch(validTime, writer =>
-            {
-                WriteWind(writer, "A", "3000", 270, speedAt3000);
-                WriteWind(writer, "A", "6000", 270, speedAt6000);
-            });
-        }
-
-        static Action<BinaryWriter> Epoch(DateTime validTime, Action<BinaryWriter> winds)
+        static Action<BinaryWriter> Epoch(DateTime validTime, params LevelWind[] winds)
         {
             return writer =>
             {
@@ -78,9 +89,19 @@
                 // Valid time as a Windows file time in UTC, a 64-bit count.
                 writer.Write(validTime.ToFileTimeUtc());
                 writer.Write(0);
-                winds(writer);
+                foreach (LevelWind wind in winds)
+                    WriteWind(writer, wind);
                 writer.Write("EndEpoch");
             };
+        }
+
+        static void AssertWind(AtmosphericModelManager model, DateTime time, int altitude, double direction, double speed)
+        {
+            var wind = model.GetWind(time, London, VerticalPosition.Altitude(altitude));
+            // The difference is taken the short way round, so 359 and 1 are two degrees apart. The
+            // margins leave room for the single byte that each value is stored in.
+            Assert.InRange(Math.IEEERemainder(wind.Direction - direction, 360), -2.0, 2.0);
+            Assert.InRange(wind.Speed, speed - 1, speed + 1);
         }
 
         [Fact]
@@ -91,7 +112,9 @@
             model.ForecastDataChanged += (s, e) => reason = e.Reason;
             // Two epochs three hours apart, all from 270 degrees: speeds 20 and 40 at 3000 and
             // 6000 ft at noon, and 30 and 50 at 15:00.
-            model.LoadForecastData(Forecast(Epoch(Noon, 20, 40), Epoch(Noon.AddHours(3), 30, 50)), ForecastDataChangedReason.DataUpdate);
+            model.LoadForecastData(Forecast(
+                Epoch(Noon, new LevelWind("A", "3000", 270, 20), new LevelWind("A", "6000", 270, 40)),
+                Epoch(Noon.AddHours(3), new LevelWind("A", "3000", 270, 30), new LevelWind("A", "6000", 270, 50))), ForecastDataChangedReason.DataUpdate);
 
             Assert.Equal(ForecastDataChangedReason.DataUpdate, reason);
             Assert.InRange(model.GetWind(Noon, London, VerticalPosition.Altitude(3000)).Speed, 19.5, 20.5);
@@ -99,15 +122,58 @@
             // Between the levels and between the forecast times the wind is in proportion.
             Assert.InRange(model.GetWind(Noon, London, VerticalPosition.Altitude(4500)).Speed, 29, 31);
             Assert.InRange(model.GetWind(Noon.AddMinutes(90), London, VerticalPosition.Altitude(3000)).Speed, 24, 26);
+            // A third of the way up, a third of the way through the time, and both at once: a plain
+            // average of the neighbours would do at the midpoints but not here.
+            AssertWind(model, Noon, 4000, 270, 26.7);
+            AssertWind(model, Noon.AddHours(1), 3000, 270, 23.3);
+            AssertWind(model, Noon.AddHours(1), 4000, 270, 30);
+        }
+
+        [Fact]
+        public void EachLevelOfEachForecastTimeKeepsItsOwnWind()
+        {
+            var model = new AtmosphericModelManager(new WeatherTimeService());
+            model.LoadForecastData(Forecast(
+                Epoch(Noon, new LevelWind("A", "3000", 180, 20), new LevelWind("A", "6000", 270, 40)),
+                Epoch(Noon.AddHours(3), new LevelWind("A", "3000", 90, 30), new LevelWind("A", "6000", 200, 50))), ForecastDataChangedReason.DataUpdate);
+
+            AssertWind(model, Noon, 3000, 180, 20);
+            AssertWind(model, Noon, 6000, 270, 40);
+            AssertWind(model, Noon.AddHours(3), 3000, 90, 30);
+            AssertWind(model, Noon.AddHours(3), 6000, 200, 50);
+        }
+
+        [Theory]
+        [InlineData(220f, 240f, 230f)]
+        [InlineData(240f, 220f, 230f)]
+        // Through north, where the mean of the two numbers would be a south wind.
+        [InlineData(350f, 10f, 0f)]
+        [InlineData(10f, 350f, 0f)]
+        public void TheWindTurnsTheShortWayBetweenLevelsAndTimes(float first, float second, float between)
+        {
+            var model = new AtmosphericModelManager(new WeatherTimeService());
+            model.LoadForecastData(Forecast(
+                Epoch(Noon, new LevelWind("A", "3000", first, 20), new LevelWind("A", "6000", second, 20)),
+                Epoch(Noon.AddHours(3), new LevelWind("A", "3000", second, 20), new LevelWind("A", "6000", second, 20))), ForecastDataChangedReason.DataUpdate);
+
+            AssertWind(model, Noon, 4500, between, 20);
+            AssertWind(model, Noon.AddMinutes(90), 3000, between, 20);
         }
 
         [Fact]
         public void WithoutAForecastForTheTimeOrPlaceThereIsNoWind()
         {
             var model = new AtmosphericModelManager(new WeatherTimeService());
-            model.LoadForecastData(Forecast(Epoch(Noon, 20, 40)), ForecastDataChangedReason.InitialDeserialization);
+            model.LoadForecastData(Forecast(
+                Epoch(Noon, new LevelWind("A", "3000", 270, 20), new LevelWind("A", "6000", 270, 40))), ForecastDataChangedReason.InitialDeserialization);
 
             bool outOfBounds;
+            // At the time and place of the forecast itself the wind is in bounds.
+            model.GetWind(Noon, London, VerticalPosition.Altitude(3000), false, out outOfBounds);
+            Assert.False(outOfBounds);
+            // The forecast does not reach back to the day before.
+            Assert.Equal(Velocity.Invalid, model.GetWind(Noon.AddDays(-1), London, VerticalPosition.Altitude(3000), false, out outOfBounds));
+            Assert.True(outOfBounds);
             // A day later lies outside the only loaded epoch, so the wind comes back as
             // Velocity.Invalid with outOfBounds set.
             Assert.Equal(Velocity.Invalid, model.GetWind(Noon.AddDays(1), London, VerticalPosition.Altitude(3000), false, out outOfBounds));
@@ -119,6 +185,7 @@
             // Data that is not a forecast is ignored and the forecast held stays.
             model.LoadForecastData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ForecastDataChangedReason.DataUpdate);
             Assert.True(model.IsEpochLoaded(Noon));
+            AssertWind(model, Noon, 3000, 270, 20);
         }
 
         [Fact]
@@ -140,7 +207,13 @@
                 DateTime epoch = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour / 3 * 3), DateTimeKind.Utc);
                 // Each epoch carries three levels of type "A" and one of type "H", all at 270
                 // degrees.
-                Action<BinaryWriter> levels = writer => { foreach (string level in new[] { "1000", "2000", "3000" }) WriteWind(writer, "A", level, 270, 20); WriteWind(writer, "H", "0", 270, 10); };
+                LevelWind[] levels =
+                {
+                    new LevelWind("A", "1000", 270, 20),
+                    new LevelWind("A", "2000", 270, 20),
+                    new LevelWind("A", "3000", 270, 20),
+                    new LevelWind("H", "0", 270, 10)
+                };
                 model.LoadForecastData(Forecast(Epoch(epoch, levels), Epoch(epoch.AddHours(3), levels)), ForecastDataChangedReason.DataUpdate);
                 Assert.False(journey.Model.WindDataMissing);
             });
